When a launch starts, the manager polls every second, for as long as it takes, until the named pipe server publishes its name. It holds the process lock the whole time. If the server never comes up, the launch thread hangs and anything else that needs the lock, such as Cleanup, waits forever. We want an optional limit on that wait. When the limit passes, the launch should fail the normal way. The default stays unlimited.

InitializeGame calls RunNamedPipeServer and then loops on NamedPipeServerName == null with a one-second Thread.Sleep. It does all of this inside lock (_processLock). Nothing bounds that loop. If the pipe server fails to start and never sets a name, the thread-pool thread sleeps forever. Worse, the lock is never released. Cleanup, IsGameRunning and the WindowEnum callback all take _processLock, so a stuck pipe would probably freeze a later Cleanup coming from the UI thread as well. The launch never reaches the point where it reports success or failure.

I want a public setting on the manager, next to SecurityModel, because the caller already configures the launch through that field. A TimeSpan fits. TimeSpan.Zero or less means no limit, and that is the default, so every existing caller keeps today's behaviour exactly. I considered hard-coding a limit inside the loop. I rejected it because a slow machine or a first-run pipe setup could reasonably need longer than whatever I pick. Changing the default would also alter current behaviour, which nobody asked for.

When the limit passes, I throw a TimeoutException from inside the try. The existing catch already logs exceptions through LoggingManager and returns false, and that is the failure path the rest of the code understands. RunGameFromPath calls Cleanup on false, and HostGame probably does the same, though I still have to check that. Leaving the try also releases _processLock. I measure elapsed time with a Stopwatch started just before the loop. Stopwatch comes from System.Diagnostics, which the file already imports, so no new import is needed. The comment above the loop currently says it polls until the name is published. I update it to mention the limit.

The check runs before each sleep, so the granularity is the existing one-second sleep. With a 5-second limit and a server that never publishes, the checks happen at roughly 0, 1, 2, 3, 4 and 5 seconds. The launch throws once elapsed is at least 5 seconds, so it gives up after about 5 to 6 seconds. Today the same case never returns. With a 2.5-second limit, the checks at 0, 1 and 2 seconds pass and the check at about 3 seconds throws. If the name is already set when the loop is reached, the body never runs and nothing changes, whatever the setting. If the setting is TimeSpan.Zero, the comparison against TimeSpan.Zero is false, so the loop behaves exactly as it does now.

A test should pin down four things. With a zero or negative setting, the loop still waits until a name appears. With a positive setting and no name, InitializeGame returns false, and "unity_game_launched" is not logged because the throw skips that line. After the timeout, _processLock is free again, so a following Cleanup completes. Once the name appears within the limit, the launch continues normally.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public CampfireStandaloneSecurityModel SecurityModel;
 		/// <summary>
+		/// Longest time InitializeGame waits for the named pipe server to publish its name before
+		/// failing the launch. TimeSpan.Zero or less waits without limit.
+		/// </summary>
+		public TimeSpan NamedPipeServerWaitTimeout = TimeSpan.Zero;
+		/// <summary>
 		/// The panel's own handle, kept so Cleanup can put it back into _hostPanelHandle.
 		/// </summary>
 		IntPtr _originalPanelHandle;
@@ -195,8 +200,13 @@
 				try {
 					RunNamedPipeServer (SecurityModel != CampfireStandaloneSecurityModel.None); //no need for writting rights on named pipe server for other models
 					// Polls once a second until the pipe server has published its name, still
-					// holding _processLock.
+					// holding _processLock. With a positive NamedPipeServerWaitTimeout the launch
+					// fails once that much time has passed without a name, which releases the lock.
+					Stopwatch pipeWait = Stopwatch.StartNew ();
 					while (NamedPipeServerName == null) {
+						if (NamedPipeServerWaitTimeout > TimeSpan.Zero && pipeWait.Elapsed >= NamedPipeServerWaitTimeout) {
+							throw new TimeoutException (string.Format ("Named pipe server did not publish its name within {0} seconds.", NamedPipeServerWaitTimeout.TotalSeconds));
+						}
 						Thread.Sleep (1000);
 					}
 
